The read endpoints for sucursales report failures as successes. When loading the list, the full list, or a single sucursal throws, the client gets HTTP 200 with `IsExitoso` false and no status code in the body. A request for an id that does not exist gets a 404, but its body says NoContent and never marks the response as unsuccessful. The delete endpoint has the same NoContent body on its 404. Failed reads should carry a real error status, and every "not found" answer should agree with itself, so clients that check the HTTP status or the body see the same outcome.

Three GET actions share one pattern. `GetSucursales`, `GetSucursale` and `GetSucursal` each return `Ok(_response)` on success. Their catch blocks only set `IsExitoso = false` and fill `ErrorMenssages`, then fall through to a trailing `return _response;`. That final return goes through the implicit conversion to `ActionResult<ApiResponse>`, and that conversion produces a 200. The catch also never assigns `_response.statusCode`, so the body carries whatever default `ApiResponse` gives it, which is probably the zero value of the enum. The existing comment in `GetSucursales` even says the catch sets no HTTP status. A client that checks only the HTTP status therefore sees a failed database read as a success.

Take one example. If `GetAll2` throws inside `GetSucursales` because the connection is down, the client today gets HTTP 200 with `IsExitoso` false, an unset `statusCode` and the exception text. After the fix the same failure returns HTTP 500, with `statusCode` set to `InternalServerError` in the body, `IsExitoso` false and the same `ErrorMenssages`.

The write actions already do better: `PutSucursal`, `PostSucursal` and `DeleteSucursal` return `BadRequest(_response)` from their catches. I considered copying that for the reads, but a 400 would be wrong here. `GetSucursales` and `GetSucursale` take no input at all. `GetSucursal` has already rejected `Guid.Empty` with its own 400 before the try. Anything thrown after that point is a server-side problem, either in the repository or in the mapping, so 500 is the honest answer. I will return it with `StatusCode((int)HttpStatusCode.InternalServerError, _response)`. `HttpStatusCode` is what the file already uses everywhere, so the code in the body and the HTTP status come from the same value, and no new import is needed.

With the return moved inside the catch, every path through these three methods that reaches the try returns from within try or catch. The trailing `return _response;` becomes unreachable and can go. The comment above it in `GetSucursales` describes exactly the behaviour being removed, so it goes as well.

The second half is the not-found path of `GetSucursal`. It sets `msg` to "Sucursal No Existe", puts `HttpStatusCode.NoContent` in the body and returns `NotFound(_response)`. A comment even points out the mismatch. Unlike the delete action, it never sets `IsExitoso` to false, so if `ApiResponse` defaults that flag to true, as is probably the case, the body claims success inside a 404.

Example: a GET for a well-formed id with no row. Today that gives HTTP 404 with body `statusCode` 204 and `IsExitoso` left at its default. After the fix it gives HTTP 404 with body `statusCode` `NotFound`, `IsExitoso` false and the same message.

`DeleteSucursal` has the same NoContent-in-a-404 problem on its missing-id branch. It already sets `IsExitoso` false, so there only the body status changes to `NotFound`. I am deliberately leaving two other things alone. First, the success paths of Put and Delete report NoContent in a 200. Those describe a success, not a failure, and changing them is a separate decision about what the body status means for writes. Second, the MySQL 1451 branch, which returns 200 with BadRequest in the body. It is documented as intended and is out of scope.

I checked the edge cases. The early `Guid.Empty` guards in `GetSucursal` and `DeleteSucursal` already agree with themselves, since both sides say 400, so they stay as they are. In the catches, `_response.data` may or may not have been assigned before the throw. In the list actions the assignment only completes after `ToList()` succeeds, so a throw during the query or the mapping leaves `data` unset. In `GetSucursal` the throw can only come from `GetById`, which happens before `data` is assigned. So the 500 responses carry no partial payload. The exception text in `ErrorMenssages` stays exactly as it is today.

Callers will notice two things. Read failures move from 200 to 500. Not-found bodies from the single GET and from delete now say `NotFound` instead of `NoContent`, and the single GET's not-found also reports `IsExitoso` false. Front-end code that branched on `statusCode == 204` to detect a missing sucursal would need to check for 404. That is the intended correction, since 204 never matched the HTTP status.

A test should mock `ISucursalRepository` so that `GetAll2`, `GetAll` and `GetById` throw. For each action it should assert an `ObjectResult` with `StatusCode` 500 whose value has `IsExitoso` false, `statusCode` `InternalServerError` and a non-empty `ErrorMenssages`. A second test should return null from `GetById` and assert `NotFoundObjectResult` with body `statusCode` `NotFound` and `IsExitoso` false, for both `GetSucursal` and `DeleteSucursal`. It should also verify that `Delete` is never called in the delete case.

@@ -68,13 +68,13 @@
             }
             catch (Exception ex)
             {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { ex.ToString() };
-            }
-            // Reached only after an exception; the response goes out through the implicit
-            // conversion to ActionResult<ApiResponse>, and the catch sets no HTTP status, so
-            // clients read IsExitoso and ErrorMenssages.
-            return _response;
+                // A failed read is a server-side failure: answer 500 so the HTTP status agrees
+                // with IsExitoso and with the statusCode carried in the body.
+                _response.IsExitoso = false;
+                _response.statusCode = HttpStatusCode.InternalServerError;
+                _response.ErrorMenssages = new List<string> { ex.ToString() };
+                return StatusCode((int)HttpStatusCode.InternalServerError, _response);
+            }
         }
         [Route("SucursalesALL")]
         [HttpGet]
@@ -93,9 +93,10 @@
             catch (Exception ex)
             {
                 _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { ex.ToString() };
-            }
-            return _response;
+                _response.statusCode = HttpStatusCode.InternalServerError;
+                _response.ErrorMenssages = new List<string> { ex.ToString() };
+                return StatusCode((int)HttpStatusCode.InternalServerError, _response);
+            }
         }
         // GET: api/Sucursales/5
         [HttpGet("{id}")]
@@ -113,9 +114,9 @@
                 var Result = await _sucursalRepository.GetById(id);
                 if(Result == null)
                 {
+                    _response.IsExitoso = false;
                     _response.msg = "Sucursal No Existe";
-                    _response.statusCode = HttpStatusCode.NoContent;
-                    // The body carries NoContent while the HTTP result itself is 404.
+                    _response.statusCode = HttpStatusCode.NotFound;
                     return NotFound(_response);
                 }
                 // Returns the entity exactly as the repository gave it, not mapped to
@@ -127,9 +128,10 @@
             catch (Exception ex)
             {
                 _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { ex.ToString() };
-            }
-            return _response;
+                _response.statusCode = HttpStatusCode.InternalServerError;
+                _response.ErrorMenssages = new List<string> { ex.ToString() };
+                return StatusCode((int)HttpStatusCode.InternalServerError, _response);
+            }
         }
 
         // PUT: api/Sucursales/5
@@ -207,7 +209,7 @@
                 {
                     _response.IsExitoso = false;
                     _response.msg = "Sucursal No Existe";
-                    _response.statusCode = HttpStatusCode.NoContent;
+                    _response.statusCode = HttpStatusCode.NotFound;
                     return NotFound(_response);
                 }
                 await _sucursalRepository.Delete(id);
